The camera pan that shows a door opening takes as long as the distance divided by a fixed speed. The game stays frozen for the whole pan. A far-off door can hold the player for seconds each way, and a very close one snaps over almost instantly. Level designers need per-door lower and upper limits on the pan duration. Leaving both unset must keep today's behaviour.

When a cutscene door opens, OpenDoor sets Time.timeScale to 0 and pans the camera to the door. The pan duration is computed as `Vector3.Distance(startingCameraPos, cameraPos)/cameraSpeed`, where `cameraSpeed` is a private 26. That result goes into the static `cameraAnimationTime`, and the comment there says the same static value sets the return pan. So the duration depends only on distance. A door 52 units from the camera gives 2 s out and 2 s back with the game frozen. A door 2.6 units away gives 0.1 s, which reads as a jump cut. Nothing on the door lets a designer shape this.

I could expose `cameraSpeed` as a public field. That only rescales every pan, though. Making distant doors faster would also make near doors even more abrupt. What designers actually want is a range. I am adding two public floats next to `cameraSpeed`: `minCameraAnimationTime` and `maxCameraAnimationTime`. Each defaults to 0, and 0 means "no limit", the same convention `dontCloseIfPlayerPosYHigherThan` uses for "off". Right after the distance-based value is computed, it is raised to the minimum if one is set and lowered to the maximum if one is set. Because the bounded value is what gets stored in `cameraAnimationTime`, the outward tween and its wait use it. The return pan, which reads the same static, gets the same bounded duration, so both legs stay symmetric. I am updating the comment above the computation so it no longer claims the pan is plain distance over 26.

Edge cases. If a designer sets a minimum above the maximum, the maximum is applied last and wins, so the pan never exceeds the cap. That is the safer side when the game is frozen. If the camera is already at the clamped door position, the distance is 0. With a minimum set, the tween then holds still for that long instead of finishing at once. That follows from the option and seems acceptable, but it is worth knowing. Negative values fail the `> 0` checks and behave as unset. Doors placed before this change keep both fields at 0, so their pans are computed exactly as now. Callers that only flip `cutsceneDoor` or call `OpenDoorCaller`, `BlockButtonActivated` and the static open/close helpers are unaffected.

Examples. Take a 52-unit pan. Today it gives 52/26 = 2 s. With `maxCameraAnimationTime` = 1 it gives 1 s, and the return pan is also 1 s. Take a 2.6-unit pan. Today it gives 0.1 s. With `minCameraAnimationTime` = 0.3 it gives 0.3 s, and with both fields at 0 it stays 0.1 s. A 13-unit pan with min 0.3 and max 1 keeps its 0.5 s, because it already lies inside the range.

A test should pin three things. Both fields at zero must reproduce distance/26 exactly. Each bound must apply only on its own side. When min exceeds max, the result must equal max.

@@ -63,6 +63,19 @@
 	private static float cameraAnimationTime = 0f;
 
 	private float cameraSpeed = 26f;
+
+	/// <summary>
+	/// Shortest time the camera pan to this door may take, so very near doors do not snap into
+	/// view. Zero leaves short pans at their distance-based duration.
+	/// </summary>
+	public float minCameraAnimationTime = 0f;
+
+	/// <summary>
+	/// Longest time the camera pan to this door may take, so distant doors do not keep the game
+	/// frozen for long. Zero leaves long pans uncapped. Applied after the minimum, so it wins if
+	/// both are set and the minimum is larger.
+	/// </summary>
+	public float maxCameraAnimationTime = 0f;
 
 	public bool cutsceneDoor = true;
 
@@ -443,9 +456,18 @@
 				// bounds.
 				Vector3 cameraPos = base.transform.position + (Vector3.forward * -15);
 				cameraPos = PseudoSingleton<CameraSystem>.instance.ClampPosition(cameraPos);
-				// The pan lasts distance divided by 26, so a 13-unit pan takes 0.5 s. The same
+				// The pan lasts distance divided by 26, so a 13-unit pan takes 0.5 s, then is held
+				// within this door's minimum and maximum pan times where those are set. The same
 				// static value sets the return pan.
 				cameraAnimationTime = Vector3.Distance(startingCameraPos, cameraPos)/cameraSpeed;
+				if (minCameraAnimationTime > 0 && cameraAnimationTime < minCameraAnimationTime)
+				{
+					cameraAnimationTime = minCameraAnimationTime;
+				}
+				if (maxCameraAnimationTime > 0 && cameraAnimationTime > maxCameraAnimationTime)
+				{
+					cameraAnimationTime = maxCameraAnimationTime;
+				}
 				PseudoSingleton<CameraSystem>.instance.myTransform.DOMove(cameraPos, cameraAnimationTime).SetEase(Ease.OutSine).SetUpdate(true);
 	    		yield return gameTime.IndependentWaitSeconds(cameraAnimationTime);
 			}
